The player-kind filter list forgets a choice as soon as it has passed it on. A click plays a sound and reaches the handler, but nothing in the list shows which kind is in force, and a screen cannot ask for it or preset it.

The list should remember the chosen kind, starting at 0, let a screen read it or set it silently, and mark the chosen entry when the prefab supplies a marker. Rebuilding the list should keep the choice, or fall back to 0 if that kind is gone. Clearing should reset it. Existing screens must work unchanged.

The selector is a pass-through today. OnClickPlayerType plays the menu sound and, if a handler is set, hands it the type; after that the value is gone from this class. There is a grid, a prefab, a pool and a public callback, but no field that says which kind is currently chosen. A filter list has a current value by nature, and here the user has to remember it and every screen has to keep its own copy.

The second half of the gap is the opposite direction. A screen that already knows which kind it wants, for instance because it returns to an earlier search, has no way to tell the list. Calling its own handler would apply the filter, but the list would still show nothing. So the class needs one piece of state, a way to read it, a way to set it without a click, and something visible that follows it.

The known caller is AuctionPlayerNameSearchUI, which calls Init, assigns onClickPlayerType and calls Apply. That sequence must keep compiling and behaving as it does, so Apply keeps its signature and the callback still fires on every click, even when the clicked kind is already chosen. Everything else is additive: a read-only SelectedType, a SelectType method, and an optional serialized marker object that an existing prefab simply leaves empty.

For the visible part I consider letting the list item draw its own highlight. That would probably be the first idea, but it needs a new member on AuctionCardTypeListItemUI, and its prefab would have to change too. A single marker owned by the selector says the same thing with less: only one entry can be chosen, so only one marker is needed, and moving it clears the old highlight by itself.

The marker has to be parented to the chosen item rather than copied to its position. Apply ends by setting repositionNow, and the grid probably does the layout on a later update, so an item's position right after Apply cannot be trusted. A child of the item travels with it whenever the layout happens. It also must not be a direct child of the grid, because the grid would then lay it out as if it were another entry. After a move I call NGUITools.MarkParentAsChanged so that NGUI widgets on the marker notice their new parent.

Parenting creates one hazard, and it is in Apply. The items under the grid go back to the pool with pool.Remove, and a marker still attached to one of them would go along and might reappear under an unrelated entry. So the marker has to leave first. I get this from the same helper: once the lookup of items is emptied, UpdateSelectMark finds no item for the selection, moves the marker back under the selector itself and hides it. Only then does the removal run.

To find the item for a kind I keep a dictionary from value to GameObject, filled in SetListItem next to where the click handler is assigned. That way only entries that can be clicked can be selected. One case needs care: the table range may include 0, and if kind 0 has data there would be two entries with the value 0. The leading entry is built first, so I register a value only if it is not there yet, and the marker for 0 lands on the leading entry.

Take a list with the entries 0, 1 and 3, where kind 2 has no data. With the present lines a click on 3 plays the sound and calls the handler with 3, and a later Apply rebuilds the list with no trace of it. With the new lines the same click still plays the sound and sends 3, but SelectedType is already 3 when the handler runs and the marker sits under that entry. A later Apply detaches it, rebuilds, finds 3 again and puts it back. If the new list lacks 3, SelectedType becomes 0 and the leading entry is marked.

On the same list, SelectType( 2 ) returns false and leaves the choice and marker where they are, while SelectType( 1 ) returns true, moves both, plays no sound and calls no handler. Staying silent matters: a screen that sets the filter from code knows what it has done, and a callback would invite it to search twice or to loop. Before the first Apply the lookup is empty, so SelectType returns false for any value; a screen has to build the list first. I prefer that to storing an unchecked value that may never match.

The fallback to 0 during Apply does not call the handler either. Apply raises no click today, and the existing screen should not suddenly receive one while it opens. The price is that a screen which rebuilds the list with changed data should read SelectedType afterwards. Clear is currently only a call to the base, and it is the natural place to forget the choice: it sets the value to 0 and refreshes the marker, which moves to the leading entry if a list is still there and hides otherwise.

In OnClickPlayerType the selection is updated after the sound and before the callback. The handler may read SelectedType, or may call Apply or SelectType itself, and in each case it should start from the new value and not have its own change overwritten afterwards. I ignore the return value there, because an unknown type should still be forwarded as it is now. The marker's local position, rotation and scale are reset on each move, so any offset belongs on its children; the field comment says so, and the file header gains a line on the remembered choice.

A test should pin down the starting value of 0, the value seen inside the handler during a click, the refusal of an absent kind, the silence of SelectType, and both outcomes of a second Apply. With a marker assigned it should also check that the marker is never under a returned item, and that a range starting at 0 marks the leading entry. With no marker assigned all of this must run without error. It still has to be checked in the prefab that a marker does not carry a collider, since that could catch clicks meant for the item.

@@ -3,9 +3,12 @@
  * leading entry with value 0, then adds one entry per kind ID in the table's min..max range that
  * has kind data. Each item's click is routed back here, where a sound plays before the kind is
  * forwarded to onClickPlayerType. Init must run first, since it creates the pool Apply uses.
+ * The chosen kind is remembered across Apply calls and, if a mark object is assigned, shown on
+ * its item. SelectType changes the choice from code without the sound or the callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AuctionCardTypeSelecterUI : UIBase
 {
@@ -20,6 +23,23 @@
 
 	public Action<int> onClickPlayerType;
 	private bool isFirstSort;
+
+	// Optional object in the scene, moved under the chosen item. Its own local transform is reset
+	// on each move, so an offset belongs on its children.
+	[SerializeField]
+	private GameObject goSelectMark;
+
+	// Items of the current list by their value.
+	private Dictionary<int, GameObject> itemTable	= new Dictionary<int, GameObject>();
+	private int selectedType						= 0;
+
+	/// <summary>
+	/// Value of the chosen entry, 0 for the leading one.
+	/// </summary>
+	public int SelectedType
+	{
+		get { return selectedType; }
+	}
 	#endregion Constant & Variables
 
 	//---------------------------------------------------------------------------------
@@ -36,6 +56,8 @@
 	{
 		base.Clear();
 
+		selectedType		= 0;
+		UpdateSelectMark();
 	}
 
 	public void Apply()
@@ -46,6 +68,9 @@
 		GetTBLValue( "PlayerKind", out min, out max );
 
 		// Clears items from an earlier Apply so repeated calls don't duplicate the list.
+		// The mark may sit under one of them; with the table empty it moves back here first.
+		itemTable.Clear();
+		UpdateSelectMark();
 		pool.Remove( uiGrid.gameObject );
 		GameObject goTemp	= pool.AddChild( uiGrid.gameObject );
 		if( null != goTemp )
@@ -73,6 +98,13 @@
 
 		// Asks the grid to lay out the newly added children.
 		uiGrid.repositionNow			= true;
+
+		// Keeps the earlier choice if its kind is still listed, else returns to the leading entry.
+		if( false == itemTable.ContainsKey( selectedType ) )
+		{
+			selectedType				= 0;
+		}
+		UpdateSelectMark();
 	}
 
 
@@ -110,7 +142,52 @@
 			uiList.Apply( value, name );
 			// Assignment replaces any handler a reused pooled item still held.
 			uiList.onClickPlayerType = OnClickPlayerType;
-		}
+
+			// The first item wins, so 0 stays the leading entry even if the range has a kind 0.
+			if( false == itemTable.ContainsKey( value ) )
+			{
+				itemTable.Add( value, go );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses an entry without sound or callback. Returns false and keeps the current choice
+	/// when the list has no such entry, which includes any call before Apply.
+	/// </summary>
+	public bool SelectType( int type )
+	{
+		if( false == itemTable.ContainsKey( type ) )
+		{
+			return false;
+		}
+
+		selectedType			= type;
+		UpdateSelectMark();
+		return true;
+	}
+
+	// Puts the mark under the chosen item, or hides it under this object when there is none.
+	void UpdateSelectMark()
+	{
+		if( null == goSelectMark )
+		{
+			return;
+		}
+
+		GameObject goItem		= null;
+		itemTable.TryGetValue( selectedType, out goItem );
+		bool isShow				= ( null != goItem );
+
+		// As a child the mark follows the item when the grid lays it out later.
+		Transform mark			= goSelectMark.transform;
+		mark.parent				= isShow ? goItem.transform : transform;
+		mark.localPosition		= Vector3.zero;
+		mark.localRotation		= Quaternion.identity;
+		mark.localScale			= Vector3.one;
+
+		goSelectMark.SetActive( isShow );
+		NGUITools.MarkParentAsChanged( goSelectMark );
 	}
 
 	void OnClickPlayerType( int type )
@@ -118,6 +195,9 @@
 		// Plays the select sound even when no outer handler is set.
 		AppSound.PlayUISound( UIEffectSound.MenuSelect );
 
+		// Runs before the handler so that it already reads the new choice.
+		SelectType( type );
+
 		if( null != onClickPlayerType )
 		{
 			onClickPlayerType( type );
